A web sale line has no way to state its unit price: it is always worked out by dividing the total plus discount by the quantity. Three articles for 10.00 are therefore handed over at 3.3333… each, a price no shop ever displayed. Let the caller supply an optional tax-included, pre-discount unit price as PrixUnitaireTTC, on ordinary lines and on returns, and use it exactly as sent. If it disagrees with the line's amounts by more than one cent per unit, refuse the request with a message naming the article. Requests that omit it must behave as they do today.

The unit price of a web sale line is never something the caller states. The summary on WebConnectDetailVente gives the rule as (MontantTTC + RemiseTTC) / Qte, and the same expression is written out twice in the code that builds the debit: once assigned to PVUSaisie for a return, and once passed as the last argument of AddDetail for an ordinary line. That works when the division is exact, as in the documented example where 18, 2 and 2 give 10.

It stops working when the amounts do not divide evenly. A line with MontantTTC 10.00, RemiseTTC 0 and Qte 3 produces 3.3333333333333333333333333333, and this is what goes to AddDetail. The shop more likely shows 3.33 and settles the last cent on the total. Whether the value is rounded further down is something I still have to check, but even then the price would be our reconstruction and not the one the customer saw. The sender knows the real figure and has no field to put it in.

I could round the quotient to two decimals in both places. That would change the value passed on for every existing request whose quotient has more than two decimals, and it would still be a guess, because a shop may round up where we round to nearest. An optional PrixUnitaireTTC on the line is better: it is a nullable decimal, so a request that says nothing about it is distinguishable from one that sends zero. The known callers include tests that build the sale by deserialising JSON; a line without the new property leaves it null and takes the same division as now.

Both uses have to follow the same rule, so I put it in a GetPrixUnitaire method on WebConnectDetailVente and call it from the return branch and from the ordinary branch. Adding the choice inline twice would leave two copies of a check that must never differ. The method reads only the fields of the line, so it needs no context argument.

Accepting any unit price blindly would be worse than the present state, since a line could then carry a price that contradicts its own total and discount. I therefore compare PrixUnitaireTTC * Qte with MontantTTC + RemiseTTC and raise an LException naming the SKU when they are too far apart, the same exception type the return branch already throws. The allowance is one cent per unit, because a price rounded to the cent, up or down, is never further than that from the exact quotient. For three units the limit is 0.03.

With 10.00 for three and a supplied price of 3.33, the product is 9.99, the gap is 0.01, and the line is accepted at 3.33 instead of 3.3333…. With a supplied price of 3.50 and no discount, the product is 10.50, the gap is 0.50, and the request is refused; sending RemiseTTC 0.50 along with it makes the two sides equal and 3.50 goes through. Today the field does not exist, so for three at 10.00 with no discount neither price can reach the debit.

Returns need care with signs. Their quantity is negative, and so is the amount if the derived price is to come out positive: -10.00 over -3 gives a positive 3.3333…. A supplied 3.33 multiplied by -3 gives -9.99, still 0.01 away, and taking the absolute value of Qte in the limit keeps it at 0.03 rather than a negative bound that would reject everything. A price sent as -3.33 by mistake gives +9.99 against -10.00 and is refused. A zero quantity still cannot be divided, exactly as with the present expression, so the method notes that requirement.

The class summary has to change, as it says the price is always derived. Where the line type is also used in responses, the extra property will probably appear there empty, which is harmless but noticeable. Tests should pin down four things: a line without the property keeps the divided price, 3.33 on three for 10.00 is kept as sent, 3.50 without a discount is refused, and a return with a positive unit price and negative amounts is accepted.

@@ -364,9 +364,10 @@
         }
 
         /// <summary>
-        /// One line of a web sale. The unit price is derived as (MontantTTC + RemiseTTC) / Qte. For
-        /// example, MontantTTC 18, RemiseTTC 2 and Qte 2 give 10 per unit. Qte defaults to 1 and
-        /// must be negative for a return.
+        /// One line of a web sale. The unit price is PrixUnitaireTTC when the request gives it.
+        /// Otherwise it is derived as (MontantTTC + RemiseTTC) / Qte. For example, MontantTTC 18,
+        /// RemiseTTC 2 and Qte 2 give 10 per unit. Qte defaults to 1 and must be negative for a
+        /// return, while the unit price stays positive.
         /// </summary>
         public class WebConnectDetailVente
         {
@@ -393,6 +394,34 @@
 
             [Description("Quantité")]
             public int Qte = 1;
+
+            /// <summary>
+            /// Unit price before discount, as displayed by the shop. It avoids a derived price such
+            /// as 3.3333 when 3 articles are sold for 10.
+            /// </summary>
+            [Description("Prix unitaire TTC avant remise, ou vide pour le calculer à partir des montants et de la quantité")]
+            public decimal? PrixUnitaireTTC;
+
+            /// <summary>
+            /// Gives the unit price before discount. A supplied price is returned as is, but it
+            /// must agree with the amounts of the line to within one cent per unit. Without a
+            /// supplied price, Qte must not be zero.
+            /// </summary>
+            public decimal GetPrixUnitaire()
+            {
+                var Brut = MontantTTC + RemiseTTC;
+
+                if (PrixUnitaireTTC == null)
+                    return Brut / Qte;
+
+                // A price rounded to the cent, up or down, stays within this gap for each unit.
+                // Qte is negative on a return, so its absolute value sets the limit.
+                const decimal Tolerance = 0.01m;
+                if (Math.Abs(PrixUnitaireTTC.Value * Qte - Brut) > Tolerance * Math.Abs(Qte))
+                    throw new LException("Prix unitaire incohérent avec les montants pour l'article {0}", SKU);
+
+                return PrixUnitaireTTC.Value;
+            }
         }
 
         /// <summary>
@@ -654,12 +683,12 @@
                             throw new LException("Article {0} introuvable dans le ticket d'origine pour le retour", det.SKU);
 
                         det2.QT_Vte = det.Qte;
-                        det2.PVUSaisie = (det.MontantTTC + det.RemiseTTC) / det.Qte;
+                        det2.PVUSaisie = det.GetPrixUnitaire();
                     }
                     else
                     {
                         // The article is looked up by SKU, and the unit price is given explicitly.
-                        det2 = dr.AddDetail(ctx, det.SKU, ralrifen_GestionStock.QueVeuxTu.TAction.Retour, det.Qte, (det.MontantTTC + det.RemiseTTC) / det.Qte);
+                        det2 = dr.AddDetail(ctx, det.SKU, ralrifen_GestionStock.QueVeuxTu.TAction.Retour, det.Qte, det.GetPrixUnitaire());
                     }
 
                     // TypeRemise 0, the default, leaves the status set by AddDetail.
